A paired schedule and punch cannot say how early or late the employee started. Only the earlier of the two starts is offered, which hides lateness. Expose the signed difference between recorded and scheduled start, with no value unless both sides exist.

The class merges a ShiftAssignment and a Punch into one set of details. As its header says, each detail prefers the ShiftAssignment and falls back to the Punch, while EarliestStartDateTime takes the extreme across both. Neither approach keeps the gap between plan and reality. With a scheduled start of 9:00 and a first punch at 9:10, StartDateTime and EarliestStartDateTime both give 9:00, so the ten minutes vanish. With a punch at 8:45 the earliest start is 8:45, and a caller has to know to subtract the scheduled start from it.

I add a read-only StartVariance that subtracts StartDateTime from Punch.EarliestDateTime. Once both sides are known to be set, StartDateTime is the scheduled start, because the assignment is preferred. Building on EarliestStartDateTime instead would be wrong: it can never be later than the schedule, so a late arrival would always come out as zero. The 9:10 punch now gives plus ten minutes and the 8:45 punch gives minus fifteen.

A pair with only one side has nothing to compare, so the result is a nullable TimeSpan and comes back null there. Zero would read as perfectly on time, and TimeSpan.MinValue would look like an absurdly early start to anyone who sums or sorts the values. The value is neither rounded nor clamped, since any grace period is a policy for the caller. I leave the end of the shift out: a punch that is still open has no real end, and a difference taken from it would probably mislead. What EarliestDateTime gives for a punch with no entries still has to be checked.

The header describes how the properties choose a side, so it needs a sentence on this one, which uses both. PlannedVsRecordedExtension already fills its records from these pairs and could pick the value up later. Tests should pin a late punch, an early one, an exact match giving zero, and null for each one-sided pair and the empty one.

@@ -2,7 +2,8 @@
  * Pairs a scheduled ShiftAssignment with a Punch and exposes one set of shift details for the
  * pair. Each detail property prefers the ShiftAssignment and falls back to the Punch, giving null,
  * zero or a MinValue when neither is set. EarliestStartDateTime and LatestEndDateTime instead take
- * the extreme across both sides. IsValid reports whether either side is present.
+ * the extreme across both sides. StartVariance compares the two sides, so it is null unless both
+ * are set. IsValid reports whether either side is present.
  */
 using System;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.EmployeeInfo;
@@ -195,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Recorded start minus scheduled start: positive when late, negative when early, and null
+        /// unless both sides are set.
+        /// </summary>
+        public TimeSpan? StartVariance
+        {
+            get
+            {
+                if (this.ShiftAssignment == null || this.Punch == null)
+                {
+                    return null;
+                }
+
+                // With both sides set, StartDateTime is the scheduled start.
+                return this.Punch.EarliestDateTime - this.StartDateTime;
+            }
+        }
+
         public DateTime EarliestStartDateTime
         {
             get
